The documents view gives no trace of what its handlers decide. Selecting a tree node with no document list behind it leaves the grid empty, a toggle click can have no effect, and a report that fails to open is not tied to the document row that asked for it. Someone debugging the view cannot tell an intended no-op from a fault. Debug builds should write a short diagnostic line for each of these outcomes, and for the successful ones, with enough detail to identify the node or document. What the user sees, and any exception raised, must stay as it is.

The three handlers in this view share one weakness: they take quiet ways out. The tree selection handler returns without a word when there is no selected node, the toggle handler passes a possibly null node onward, and the document handler starts a report without recording which row led to it. From outside, several different situations end in the same picture on screen, and the only way to separate them is to set breakpoints.

The tree selection is the clearest case. The comment there says the grid is cleared first and that any node other than 1, 5 or 7 leaves it empty. That is intended, but an empty grid is also what somebody would see after a node was renumbered and its id no longer matched a case. The last visible case, 1, calls CreatDocumentObjects and breaks, and nothing follows for ids that match nothing. A default case is the natural place to say so, because it is reached exactly when no loader runs.

Taking node 2 as an example, the present code clears the grid, matches no case and finishes silently. With the change the grid is still cleared and still empty, but the debug output reads "Tree node 2 has no document list; the grid is left empty." For node 1 the default list loads as it does now, and the line after the switch reports the node id together with the number of entries in listDocuments. The default case has to return rather than break, since listDocuments keeps the collection from an earlier load and its count would be misleading beside an empty grid.

The early return deserves its own line too. It covers both a cleared selection and a first added item that is not a MenuTreeItem, so I include the number of added items: zero points to a cleared selection, anything higher to an unexpected item type. The grid is untouched on that path, and the message says that as well.

For the toggle button I prefer to observe the result from OnCollapseTreeView instead of placing messages inside CollapseTreeView. Remembering the status before the call and comparing it afterwards answers the question that matters, namely whether the click did anything, and it holds for whatever kind of node was clicked. Messages within the method would probably have to be repeated for each path it takes. A successful toggle flips the status, so an equal status afterwards means the click was ignored; that reliance on the flip should be checked against CollapseTreeView if its rules ever change.

Suppose a node with id 3 has the status NoChildren and its button is clicked. At present the handler calls CollapseTreeView, the node probably stays as it is, and there is no sign that the click arrived. Afterwards the output says that the toggle of tree node 3 is ignored and that its status is NoChildren. A node going from Collapsed to Expanded instead yields both statuses and the number of visible nodes out of the whole menu, which helps when children fail to appear. A null status is written as "not set", because formatting a null would leave a confusing gap.

Two further exits sit in the same handler. When the sender is not a button, or the button has no DataContext, the outer condition simply skips everything, so an else now reports it. When the DataContext is some other type, the cast gives null; I record the type name and return there. The existing comment says CollapseTreeView ignores null, so returning early changes nothing for the user, but the comment has to be reworded because the null no longer travels that far.

Opening a report is the one step here that can plausibly throw, since it creates a ReportingEngine and asks it for "PriceEstimateDummy.pdf". I wrap both statements, record the document name with the exception type and message, and rethrow with a bare throw so the same exception continues with its stack trace. If ShowReport raises an InvalidOperationException, it escapes today without naming the row; with the change it still escapes, preceded by a line that does. Swallowing it would hide a fault, which is the opposite of the aim. A row that opens no report gets a line of its own.

All messages go through one private helper marked Conditional for DEBUG. Debug.WriteLine is already conditional, but marking the helper also means that release builds skip evaluating the arguments, including the count over menu. The helper formats the text itself and hands over a single string, so it does not depend on which formatting overloads of WriteLine the platform offers. A document name containing braces is safe because it is only ever an argument, never the format.

A test would best capture debug output and pin down a few things: node 2 gives the empty-grid message and no count, a node with NoChildren gives the ignored message with its status unchanged, and a toggled node reports both statuses. It should also confirm that an exception from the report reaches the caller unchanged. The wording of the messages matters less than the ids, statuses and names they carry.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WorkBook.Server.Services.TimeAndExpense;
 
@@ -386,7 +387,10 @@
             // AddedItems is empty when the selection is cleared; the grid then keeps its rows.
             MenuTreeItem selectedItem = e.AddedItems.Count > 0 ? e.AddedItems[0] as MenuTreeItem : null;
             if (selectedItem == null)
+            {
+                LogDiagnostic("Tree selection without a node ({0} added item(s)); the grid is unchanged.", e.AddedItems.Count);
                 return;
+            }
            
             // The grid is cleared before the switch. Any node other than 1, 5 or 7 (for example
             // 15, 11 or 2) therefore leaves it empty.
@@ -408,7 +412,14 @@
                 case 1:
                     CreatDocumentObjects();
                     break;
+
+                default:
+                    // listDocuments still holds the previous list here, so its count is not logged.
+                    LogDiagnostic("Tree node {0} has no document list; the grid is left empty.", selectedItem.Id);
+                    return;
             }
+
+            LogDiagnostic("Tree node {0} loaded {1} document(s).", selectedItem.Id, listDocuments.Count);
         }
 
 
@@ -422,11 +433,37 @@
 
             if (collapsButton != null && collapsButton.DataContext != null)
             {
-                // The as-cast gives null when the DataContext is not a MenuTreeItem, and
-                // CollapseTreeView ignores null.
+                // The as-cast gives null when the DataContext is not a MenuTreeItem; there is
+                // nothing to toggle then.
                 MenuTreeItem colpasNode = collapsButton.DataContext as MenuTreeItem;
+                if (colpasNode == null)
+                {
+                    LogDiagnostic("Tree toggle ignored: the row data is a {0}, not a tree node.", collapsButton.DataContext.GetType().Name);
+                    return;
+                }
+
+                // A toggle that takes effect always flips the status, so an equal status
+                // afterwards means the click was ignored.
+                TreeNodeStatus? statusBefore = colpasNode.Status;
 
                 CollapseTreeView(colpasNode);
+
+                if (colpasNode.Status == statusBefore)
+                {
+                    LogDiagnostic("Toggle of tree node {0} ignored: its status is {1}.",
+                                  colpasNode.Id,
+                                  statusBefore.HasValue ? statusBefore.Value.ToString() : "not set");
+                }
+                else
+                {
+                    LogDiagnostic("Tree node {0} changed from {1} to {2}; {3} of {4} nodes are visible.",
+                                  colpasNode.Id, statusBefore, colpasNode.Status,
+                                  menu.Count(n => n.Visible == true), menu.Count);
+                }
+            }
+            else
+            {
+                LogDiagnostic("Tree toggle ignored: the click did not come from a button with row data.");
             }
         }
 
@@ -536,11 +573,36 @@
                 {
                     // A new ReportingEngine is created for every such selection and asked to show
                     // a fixed report file name.
-                    ReportingEngine reportingEngine = new ReportingEngine();
+                    // A failure is only recorded here and then passed on unchanged.
+                    try
+                    {
+                        ReportingEngine reportingEngine = new ReportingEngine();
 
                         reportingEngine.ShowReport("PriceEstimateDummy.pdf");
+
+                        LogDiagnostic("Report requested for document '{0}'.", selectedItem.DocumentName);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("Report for document '{0}' failed: {1}: {2}", selectedItem.DocumentName, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    LogDiagnostic("Document '{0}' selected; it opens no report.", selectedItem.DocumentName);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one line to the debug output. Release builds drop the calls together with the
+        /// evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("Documents view: " + string.Format(format, args));
+        }
     }
 }
